The time zone settings screen can only present every TimeZoneId member as one long list, so a user has to scroll through all of it to reach their zone. The view model should let a screen pass on text the user types and get back just the zones whose names match, ignoring case, spaces and punctuation, along with a way to clear that text. With no text, every zone is offered in today's order. The existing full list, the current selection and the published choice must behave exactly as they do now. Hooking up the screens is separate work.

The constructor makes one SettingsLocationTimeZoneEntry per enum member and adds each to LocationTimeZoneList. That list is all a view can bind to, and nothing in its property or in the entry offers a way to ask for only part of it. With a handful of values that is fine, but a time zone enum is probably long, and the user usually already knows the name they are after. So the view model needs a piece of search text and a result that follows it.

The tempting shortcut is to filter LocationTimeZoneList itself, since views already bind to it and its setter raises a change notification. I rule that out because positions in that list carry meaning. Off Android, the CurrentTimeZone setter uses the numeric value as a position in LocationTimeZoneList, as the description at the top of the file says. Shortening the list would make the same number land on a different entry or on none at all. The Android view also runs FindIndex over it to locate CurrentTimeZone, and a narrowed list could give it a different row or minus one.

I therefore leave LocationTimeZoneList complete and put the matches in a second list, VisibleTimeZoneList, which only the view model can assign. It holds the same entry objects, not copies. That matters because the selection flags the entry whose Value matches: an entry reached through the narrowed list shows the same IsCurrent state as it does through the full one, with nothing to synchronise. If the search hides the current zone, its flag is still there when the text is cleared.

I considered computing the matches on every read of the property, which would avoid a stored field. But each read would then return a new list object, and a view that reads it twice, once to bind and once to find a row, would hold two different instances. Storing the result and replacing it only when an input changes gives the view one stable list per notification. The inputs are the search text and LocationTimeZoneList, so both setters have to refresh it.

The constructor needs its own refresh. It assigns an empty list first and then fills it with Add, which does not go through the setter. The refresh in the setter therefore sees no entries at that point, and without a second call after the loop VisibleTimeZoneList would stay empty until the user typed something. Refreshing once the loop has finished means a view that binds to the new list straight away gets every zone.

Matching needs some thought because Name is the enum identifier, not localised text. An identifier cannot contain a space, so a plain substring test fails as soon as someone types two words. I compare only the letters and digits of both sides, ignoring case. Say an entry is named Central_Europe and the user types "central eu". Under the present lines there is nowhere to put that text and the view gets the whole list. Under the new lines the text reduces to "centraleu", the name to "CentralEurope", and the entry is kept.

The same rule settles the awkward inputs. Empty text, blanks only, or punctuation only all reduce to nothing, and nothing matches every entry, so the user sees the full list and not an empty one. Text such as "zzz" that occurs in no name gives an empty list, which a view can use to show a message. The cost of dropping separators is that a term can match across a word boundary: "leu" would also find Central_Europe. For a picker I accept that, since a surplus row does less harm than a missing one.

SearchText turns null into an empty string, because some text controls hand over null when they are emptied. The LocationTimeZoneList setter accepts null today without complaint, so the refresh must not start throwing there; it treats a missing list as having no entries. The only thing an existing listener could notice is an extra notification, named VisibleTimeZoneList, which comes after the one for LocationTimeZoneList. The Android view compares property names before it acts, so that should pass it by.

For clearing I add ClearSearchCommand, which sets SearchText to an empty string and so takes the same route as typing. The matching itself belongs on the entry, as a Matches method, since the entry owns Name; if names are ever localised, the search follows without another change. Neither screen binds to any of this yet, so users see no difference until a search field is wired up.

A test should pin down that VisibleTimeZoneList equals LocationTimeZoneList, in the same order, right after construction. It should check that a term in a different case or with a space inside still finds its entry, that an unknown term gives an empty list while LocationTimeZoneList keeps its full count, and that ClearSearchCommand restores everything. One more case should select a zone while a search is active and confirm that CurrentTimeZone and the flagged entry are what they would be without the search.

@@ -4,7 +4,8 @@
  * SetCurrentSelection, which assigns CurrentTimeZone and then flags the entry whose Value matches.
  * On Android the CurrentTimeZone setter casts the numeric value straight back to a TimeZoneId.
  * Elsewhere it uses that number as a position in LocationTimeZoneList. Entries show the raw enum
- * name.
+ * name. SearchText narrows VisibleTimeZoneList to the entries whose name matches, while
+ * LocationTimeZoneList always keeps every entry because positions in it carry meaning.
  */
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
@@ -45,6 +46,9 @@
             {          
                 LocationTimeZoneList.Add(new SettingsLocationTimeZoneEntry(value));
             } //end for
+
+            // The entries were added in place, which does not go through the list's setter.
+            UpdateVisibleTimeZoneList();
             Mvx.Trace("Setup Time Zone Complete ");      
         }
 
@@ -80,6 +84,7 @@
             {
                 _locationTimeZoneList = value;
                 RaisePropertyChanged(() => LocationTimeZoneList);
+                UpdateVisibleTimeZoneList();
             }
         }
 
@@ -131,6 +136,46 @@
             }
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text that narrows VisibleTimeZoneList. Empty text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                RaisePropertyChanged(() => SearchText);
+                UpdateVisibleTimeZoneList();
+            }
+        }
+
+        private List<SettingsLocationTimeZoneEntry> _visibleTimeZoneList;
+        /// <summary>
+        /// The entries of LocationTimeZoneList that match SearchText, in the same order.
+        /// </summary>
+        public List<SettingsLocationTimeZoneEntry> VisibleTimeZoneList
+        {
+            get { return _visibleTimeZoneList; }
+            private set
+            {
+                _visibleTimeZoneList = value;
+                RaisePropertyChanged(() => VisibleTimeZoneList);
+            }
+        }
+
+        private void UpdateVisibleTimeZoneList()
+        {
+            var entries = LocationTimeZoneList ?? new List<SettingsLocationTimeZoneEntry>();
+            VisibleTimeZoneList = entries.Where(x => x.Matches(SearchText)).ToList();
+        }
+
+        public IMvxCommand ClearSearchCommand
+        {
+            get { return new MvxCommand(() => { SearchText = string.Empty; }); }
+        }
+
         public IMvxCommand ClickCommand
         {
             get
@@ -162,6 +207,20 @@
 
         public string Description { get { return Name; } }
 
+        /// <summary>
+        /// Tells whether Name contains the text. Only letters and digits count, and case is
+        /// ignored, because an enum identifier cannot contain the spaces a user may type.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return LettersAndDigits(Name).IndexOf(LettersAndDigits(text), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string LettersAndDigits(string text)
+        {
+            return new string((text ?? string.Empty).ToCharArray().Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         private bool _isCurrent;
         public bool IsCurrent
         {
